Exceptions thrown while a request is being prepared or sent kill its routine partway through. SendRequestRoutine never reaches its callbacks or OnRequestFinished, so the caller is never told the outcome and the concurrency slot is never given back. If this happens MaxConcurrentRequests times, every later request waits in the queue forever and telemetry stops for the rest of the session. Causes include a malformed URL, a header that is refused, or a connection the player settings reject. Such a request should fail like any other failed request: report failure once, release its slot and leave no stale registration behind.

SendRequestRoutine is the only place that gives back a concurrency slot. It calls OnRequestFinished once, at the very end, after the callbacks. The iterator relies on reaching that last statement, but several calls inside the retry loop can throw. When one does, the exception leaves MoveNext, Unity probably just logs it, and the coroutine is finished. Nothing after the throw runs. activeCount was incremented when the routine started, either in SendRequestCore or in OnRequestFinished, and it is never decremented.

I see three places that can throw. The first is the UnityWebRequest constructors inside BuildRequest. The second is SetRequestHeader in the header loop, which rejects some header names and values. The third is SendWebRequest, which can refuse to start, for example when the player settings forbid the connection.

The last case does the most damage. By then the routine has already written activeRequests[id] = request, and the throw happens before the Remove that follows the wait loop. The id stays in the dictionary pointing at a disposed request. The using block does dispose it as the exception passes through, so the handle leaks nothing native, but the stale entry remains. A later AbortRequest with that id would call Abort on a disposed object.

Here is an example. MaxConcurrentRequests is 6. Six requests are submitted whose SendWebRequest throws, then a seventh valid one. Today each of the six routines starts, increments activeCount and dies, so activeCount stays at 6. The seventh goes into pendingQueue and is never dequeued, because OnRequestFinished never runs. None of the seven callers hears anything. After the change, each of the six logs a warning, leaves the loop with success false and responseData null, and calls the binary callback with (false, null) and the text callback with (false, ""), exactly as after an abort. Then each calls OnRequestFinished. The seventh request starts as soon as the first slot frees, and activeCount ends at 0 once everything has finished.

The obvious alternative is to wrap the whole body of the routine in try/finally and call OnRequestFinished from the finally. C# allows yield inside try/finally, so that would compile, and it would release the slot on every exit. It would not run the callbacks, though, so callers would still wait forever. It also turns an ordinary, predictable failure into an unhandled exception in the log. A catch clause cannot wrap a yield, so I can't put one catch around the whole loop either.

Instead I catch narrowly around the two calls that contain no yield, which is allowed. BuildRequest is called in its own try/catch before the using statement, and the result is assigned to a local that the using then takes over. SendWebRequest is called in a second try/catch inside the using. In both catch blocks I log the exception with Logger.Warning and break out of the while loop. Leaving a catch block with break is legal. When the break happens inside the using, the request is disposed on the way out, and control falls through to the existing reporting code.

I do not retry these failures. A malformed URL or a refused header fails in the same way on every attempt, and so does a connection the player settings forbid. Spending the retry budget on them, with the immediate retry that non-timeout failures get, would only repeat the same exception RetryCount more times. Breaking out treats them like the HTTP status of 400 or more case, a definite failure, except that there is no body to pass on.

In the SendWebRequest catch I also remove the id from activeRequests before breaking, so no stale registration is left for AbortRequest. I don't need that step for the BuildRequest catch, because nothing has been registered yet at that point.

BuildRequest has its own smaller leak. When SetRequestHeader throws, the request and the handlers it just attached already exist, but the caller never receives the object, so the using in the routine never disposes it. I wrap the header loop in a try/catch that disposes the half-built request and rethrows. disposeUploadHandlerOnDispose and disposeDownloadHandlerOnDispose are set earlier in the method, so this single Dispose releases the handlers too. The exception still reaches the routine, which now treats it as the build failure described above.

The same weakness shows up in one more spot. When the cancellation check after an attempt is true, the routine does a yield break, which skips OnRequestFinished. CancellationToken is always CancellationToken.None today, so this branch cannot currently be reached. It is still the same bug waiting to happen, so I release the slot there before the yield break. I keep the existing behaviour of skipping the callbacks for a cancelled request, because changing that is not part of this fix. I also extend the routine's summary so it lists an unbuildable or unsendable request as one of the ways the loop ends, and states that the slot is freed on every path.

Some edge cases. A request that fails to build on its first attempt reports failure with no response data, just as an aborted one does. Callers using the text callback get an empty string, following the existing comment about bodies. A failure on a later attempt is possible only in theory, because BuildRequest is deterministic for the same RequestData. If it did happen, any responseData from an earlier attempt would be null anyway, since only the success and 400-or-more paths set it, and both of those break out. A null url still throws inside SendRequestCore before anything is queued, so that documented behaviour stays as it is. The counting in OnRequestFinished is untouched.

A test should check these things. A header that SetRequestHeader rejects makes the text callback receive (false, "") exactly once. After MaxConcurrentRequests + 1 such submissions, a valid request submitted next still starts and completes. After a SendWebRequest failure, AbortRequest with the returned id is a no-op, which shows the registration was removed. It is also worth asserting that a request whose SendWebRequest throws is attempted only once, even with MaxRetryCount at 2.

@@ -244,14 +244,27 @@
             // with the request.
             request.disposeDownloadHandlerOnDispose = true;
             request.disposeUploadHandlerOnDispose = true;
+            // A rejected header name or value throws here; the half-built request is disposed
+            // before the exception reaches SendRequestRoutine, so its handlers do not leak.
             if (requestData.Headers != null)
-                foreach (var h in requestData.Headers) request.SetRequestHeader(h.Key, h.Value);
+            {
+                try
+                {
+                    foreach (var h in requestData.Headers) request.SetRequestHeader(h.Key, h.Value);
+                }
+                catch
+                {
+                    request.Dispose();
+                    throw;
+                }
+            }
             return request;
         }
 
         /// <summary>
-        /// Runs attempts until success, an HTTP error, an abort or the end of the retry budget,
-        /// then reports once and frees its slot. With RetryCount 2, a request that keeps timing out
+        /// Runs attempts until success, an HTTP error, an abort, a request that cannot be built or
+        /// sent, or the end of the retry budget, then reports once and frees its slot on every
+        /// path. With RetryCount 2, a request that keeps timing out
         /// makes 3 attempts, with waits of 0.5 s and 1 s between them.
         /// </summary>
         private IEnumerator SendRequestRoutine(RequestData requestData)
@@ -261,7 +274,20 @@
             byte[] responseData = null;
             while (attempt <= requestData.RetryCount && !requestData.CancellationToken.IsCancellationRequested)
             {
-                using (var request = BuildRequest(requestData))
+                // A request that cannot be built, such as one with a malformed url or a rejected
+                // header, fails the same way on every attempt, so it ends the loop as a failure
+                // instead of killing the routine and leaking its slot.
+                UnityWebRequest built;
+                try
+                {
+                    built = BuildRequest(requestData);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex.ToString());
+                    break;
+                }
+                using (var request = built)
                 {
                     var id = requestData.Id;
                     // Registered per attempt, so AbortRequest reaches whichever UnityWebRequest
@@ -270,7 +296,20 @@
                     // Uses real time, so the watchdog is unaffected by Time.timeScale.
                     var start = Time.realtimeSinceStartup;
                     var timeoutFlag = false;
-                    var op = request.SendWebRequest();
+                    // SendWebRequest can throw, for example when the player settings refuse the
+                    // connection; the id is unregistered and the loop ends as a failure without
+                    // a retry.
+                    UnityWebRequestAsyncOperation op;
+                    try
+                    {
+                        op = request.SendWebRequest();
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (activeRequests) activeRequests.Remove(id);
+                        Logger.Warning(ex.ToString());
+                        break;
+                    }
                     while (!op.isDone)
                     {
                         // Checked once per frame, so the timeout fires on the first frame after
@@ -288,7 +327,12 @@
                     bool aborted;
                     lock (activeRequests) aborted = !activeRequests.Remove(id);
                     if (aborted) break;
-                    if (requestData.CancellationToken.IsCancellationRequested) yield break;
+                    if (requestData.CancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled request skips its callbacks but must still hand back its slot.
+                        OnRequestFinished();
+                        yield break;
+                    }
                     if (timeoutFlag)
                     {
                         attempt++;
